When a reward video fails to start, the dialog can go back to the same supplier again before moving on, because the fallback ignores how far down the supplier chain the replacement was found. A supplier that has just failed should not be asked again during the same attempt, on either platform, so the player reaches a working video, or the end of the chain, without pointless waiting.

The fallback loop takes its starting point from currentVideoPriority once, before the first retry, and then advances its own counter by one each time round. That counter is the position where the search begins, not the position where a video turns up. LoadVideoAndChangeState is given only the starting position, and suppliers with nothing to offer are probably skipped, so the two drift apart as soon as there is a gap in the chain. I am relying on currentVideoPriority being refreshed by that load to the position of the video it picked, which is how the initial value is already used here.

Take a chain where position 0 is current, positions 1 and 2 have nothing, and position 3 has a video that refuses to start. Today the counter starts at 1, the load lands on position 3 and Play fails. The counter then becomes 2, which lands on 3 again, and then 3, which lands on it once more. That is three attempts at one broken supplier before position 4 is considered, assuming VideoSupplier.Number is above 4. With the start recomputed from currentVideoPriority, the first retry begins at 1 and lands on 3, and the next begins at 4. Position 3 is asked once.

The simplest cure is to drop the separate counter and let both the bound and the start come from currentVideoPriority + 1. I could keep the counter and reassign it after each load, but that leaves two records of the same position, which is exactly what goes wrong now. With no gaps the order is unchanged: 0 fails, then 1, then 2, and so on. The bound against VideoSupplier.Number keeps its meaning, so if the last position fails the loop ends and the existing check moves the dialog to NO_VIDEOS, as it does now. A load that finds nothing still ends the coroutine through the null check on promotionalVideo.

Termination now depends on each load moving currentVideoPriority forward. A video found at or after the requested start satisfies that, since the start is always one past the previous position; it is worth confirming in the supplier code. One accidental behaviour goes away: a supplier that fails and would have succeeded on an immediate second try no longer gets it, and a skipped supplier that becomes ready midway is not revisited. I think that is right for a walk down a priority chain. PlayIOS carries the same loop as PlayAndroid, so both need the same treatment, and the comment describing positions tried in turn has to explain gaps.

An existing test already taps Play and expects a different supplier to be current afterwards, and that should continue to hold. The case to pin down is a gap: the first supplier fails, the next has no video, and a later one has a video that also fails. The test should count one Play call on that later supplier, and then see either the following supplier tried or the dialog gone when none is left.

@@ -219,13 +219,13 @@
 
             yield return StartCoroutine(promotionalVideo.Play(videoPlayed));
 
-            // For example, if the video at position 0 fails to start, positions 1 up to
-            // VideoSupplier.Number - 1 are tried in turn until Play reports success.
-            int i = currentVideoPriority + 1;
+            // Each retry starts one past the video that just failed, wherever it was found. For
+            // example, if position 0 fails and the next video is at position 3, the retry after that
+            // starts at position 4, so a supplier that failed is not asked again.
             //If this video didn't work, try the next one down the chain (no reward was earned on the way)
-            for (; !videoPlayed.Value && i < (int)VideoSupplier.Number; i++)
-            {
-                LoadVideoAndChangeState(first, i);
+            while (!videoPlayed.Value && currentVideoPriority + 1 < (int)VideoSupplier.Number)
+            {
+                LoadVideoAndChangeState(first, currentVideoPriority + 1);
                 // When no later supplier has a video, LoadVideoAndChangeState has already switched
                 // to an empty state, so the coroutine just ends.
                 if (promotionalVideo == null)
@@ -270,11 +270,11 @@
 
             yield return StartCoroutine(promotionalVideo.Play(videoPlayed));
 
-            int i = currentVideoPriority + 1;
+            // Start one past the video that just failed, so gaps in the chain do not bring it back.
             //If this video didn't work, try the next one down the chain (no reward was earned on the way)
-            for (; !videoPlayed.Value && i < (int)VideoSupplier.Number; i++)
-            {
-                LoadVideoAndChangeState(first, i);
+            while (!videoPlayed.Value && currentVideoPriority + 1 < (int)VideoSupplier.Number)
+            {
+                LoadVideoAndChangeState(first, currentVideoPriority + 1);
                 if (promotionalVideo == null)
                     yield break;
 
